LoginRepo records a heartbeat for each logged-in user, but nothing in it acts on one. A client that crashes or loses its connection never asks to be removed, so its entry stays in the table for as long as the server runs and the user still looks logged in.

Please give the server a way to clear out logins that have been silent for longer than a limit the caller chooses, and to learn which ones went. Logging in counts as a sign of life, so a fresh login without a heartbeat must survive. Logins should never vanish unless this is asked for.

A login enters the table in AddLogin and leaves it in RemoveLogin, which needs the token of the entry to drop. HeartBeat writes the current time into LastHeartBeat, and nothing around these lines turns that time into a decision. If a client dies without logging out, its token probably never reaches RemoveLogin, and the entry remains. AppContext holds one LoginRepo in a public field, so the table most likely lives as long as the server does and such entries pile up.

The missing piece is an operation that takes a limit, removes whatever has been silent for longer, and hands back the removed entries. I call it RemoveSilent. Returning the MyUserDto objects rather than a count lets the caller tell others who has gone, and the entries are already at hand at that moment. It belongs in this class because choosing the silent entries and removing them must happen under one hold of clientLock. A caller that read the list and then removed tokens one by one could drop a user whose heartbeat arrived in between.

The obvious source for the decision is LastHeartBeat itself, but I do not want to rest on it. AddLogin fills in UserName, Ip, Token and LastLogin only, so a user who has just logged in has no heartbeat time and would look endlessly silent. Setting LastHeartBeat at login would cure that, yet it would alter what readers of the object see for someone who never sent one. Both times are also taken from DateTime.Now, which is local time, so a clock moving forward for summer time would make every login look an hour older at once.

I therefore keep a second private dictionary, _lastSeen, from token to a UTC time. AddLogin stores the first value, HeartBeat overwrites it, and RemoveLogin deletes it together with the login. The price is two tables that must agree. All the writes sit beside the matching writes to _logins and under the same lock, so the two always hold the same tokens. The values in MyUserDto are written just as before.

Take two logins made at 10:00:00 UTC, where the first sends a heartbeat at 10:01:00 and the second sends none. Today both are still in the table at 10:05:30, and only a RemoveLogin call with the right token changes that. With a limit of five minutes applied at 10:05:30, the first has been silent for four and a half minutes and stays. The second has been silent for five and a half, so it is removed and returned.

The comparison is strict, so a silence of exactly five minutes is still allowed, which matches the idea of a longest permitted silence. A negative limit would sweep away even a login made that very moment, so I reject it with ArgumentOutOfRangeException instead of guessing what was meant. A zero limit is harsh but meaningful and passes. TimeSpan.MaxValue is safe as well, because I compare a difference with the limit and never subtract the limit from a date. Tokens are gathered before anything is removed, since a Dictionary should not be changed while it is being enumerated.

Nothing starts this on its own. LoginRepo gets no timer and no constructor argument, so the plain construction in AppContext keeps compiling and logins stay until someone asks. Some periodic job in the server still has to call the method with a limit comfortably above the client's heartbeat interval, and that interval has to be checked before a number is picked. The header comment should say that quiet logins stay until then.

A test should pin down that a fresh login without any heartbeat survives a generous limit, and that a login which sends a heartbeat after a short pause outlives one which does not. It should also check that the returned list holds exactly the removed users, that a login taken out by RemoveLogin is not returned later, and that a negative limit throws. As the clock is read directly, these tests need short real waits with ample margins.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory table of logged-in users keyed by a generated token. Every member takes the
  * same lock, so logins can be added, checked, refreshed and removed from several threads.
+ * Logins that have gone quiet stay in the table until RemoveSilent is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
                 if (_logins.ContainsKey(token)) {
                     // Heartbeats for unknown tokens are ignored silently.
                     _logins[token].LastHeartBeat = DateTime.Now;
+                    _lastSeen[token] = DateTime.UtcNow;
                 }
             }
         }
@@ -49,6 +51,8 @@
                 // gets two separate entries.
                 var token = ShortGuid.NewGuid().ToString();
                 _logins.Add(token, new MyUserDto {UserName = name, Ip = ip, Token = token, LastLogin = DateTime.Now});
+                // The login itself counts as a sign of life until the first heartbeat arrives.
+                _lastSeen.Add(token, DateTime.UtcNow);
                 return token;
             }
         }
@@ -59,12 +63,46 @@
                 }
                 if (_logins.ContainsKey(token)) {
                     _logins.Remove(token);
+                    _lastSeen.Remove(token);
                 }
+            }
+        }
+        /// <summary>
+        /// Removes every login that has shown no sign of life for longer than maxSilence. Logging in
+        /// counts as a sign of life, and so does each heartbeat.
+        /// </summary>
+        /// <param name="maxSilence">The longest silence a login may have and still be kept.</param>
+        /// <returns>The removed logins, or an empty list when none was silent for too long.</returns>
+        public List<MyUserDto> RemoveSilent(TimeSpan maxSilence) {
+            if (maxSilence < TimeSpan.Zero) {
+                // A negative limit would remove even a login made this very moment.
+                throw new ArgumentOutOfRangeException("maxSilence");
+            }
+            lock (clientLock) {
+                var now = DateTime.UtcNow;
+                // Collected first, because a Dictionary should not be changed while it is enumerated.
+                var silentTokens = new List<string>();
+                foreach (var entry in _lastSeen) {
+                    if (now - entry.Value > maxSilence) {
+                        silentTokens.Add(entry.Key);
+                    }
+                }
+
+                var removed = new List<MyUserDto>();
+                foreach (var token in silentTokens) {
+                    removed.Add(_logins[token]);
+                    _logins.Remove(token);
+                    _lastSeen.Remove(token);
+                }
+
+                return removed;
             }
         }
         #region Fields
 
         private readonly Dictionary<string, MyUserDto> _logins = new Dictionary<string, MyUserDto>();
+        // Time of the last sign of life per token, in UTC. Always holds the same tokens as _logins.
+        private readonly Dictionary<string, DateTime> _lastSeen = new Dictionary<string, DateTime>();
         private readonly object clientLock = new object();
 
         #endregion
